The access rights list of an entry shows only the rules set on the entry itself. Count, GetItem, enumeration and lookup by name all leave out what the entry inherits, so a trustee whose rights come only from a parent looks as if it has none. Code in this assembly should be able to list, count, index and look up the inherited entries too. They must stay apart from the explicit ones, and an attempt to add or remove entries among them must fail with a clear error. The existing list must keep its contents, numbering and removal behaviour.

Every read in this class goes through GetAccessRules(true, false) on the backing EntrySecurity. Count takes the size of that result, GetItem takes element index - 1 of it, GetEnumerator walks it, and RetrieveAccessControlEntryByName searches it for a matching identity. The two booleans are literals in all four places, so whatever the second one switches off can never be reached through this object.

I read the arguments as include explicit rules and include inherited rules, in that order, because the .NET access control classes have a method of the same name whose first two parameters mean just that. The repository library probably follows the same convention, but this is the one assumption the work rests on, so it has to be checked against the library first. If it holds, the need is plain: the security object can report inherited rules and this wrapper never asks for them.

The most obvious remedy is to turn the second literal into true. I reject it because it changes the meaning of the existing list. Count would grow, positions handed to GetItem might refer to other rules, and a loop that removes everything it enumerates would start handing inherited rules to RemoveAccessRuleSpecific. Callers that treat the list as the entry's own rules would get different answers without having asked for them.

A settable switch on the same object is little better. One piece of code could turn it on while another is halfway through a loop over 1 to Count, and the numbering would shift underneath it. I prefer a second list object whose kind is fixed when it is constructed. A private constructor takes an inheritedOnly flag into a readonly field, the existing constructor passes false, and a new internal property, InheritedEntries, builds the other kind over the same EntrySecurity and connection.

With the flag in place, the four reads ask for GetAccessRules(!inheritedOnly, inheritedOnly). On the ordinary list that evaluates to true and false, exactly the values used now. On the inherited list it evaluates to false and true, so the two lists do not mix. I keep the calls where they are instead of copying the rules into a list of my own, because GetItem's failure for a bad index comes from the library's collection, and a copy might raise a different exception type. It also means both lists read the live security object each time they are asked.

Take an entry with one explicit rule for Editors and two inherited rules, for Staff and then Auditors. Today Count is 1, GetItem(1) wraps the Editors rule, and looking up Staff returns null, which is the same answer as for an account with no rule at all. Afterwards those three calls on the ordinary list give the same results. On InheritedEntries, Count is 2, GetItem(1) wraps Staff, GetItem(2) wraps Auditors assuming the library returns them in that order, looking up Staff gives a wrapper, and looking up Editors gives null.

Index handling carries over without special cases. GetItem(0) still asks for element -1 and fails in the underlying collection, on either list. In the example, GetItem(2) on the ordinary list still asks for element 1 of a one-element result and fails as it does now, because inherited rules are not appended after the explicit ones. An entry that inherits nothing gives an inherited list with a Count of 0 and an enumeration that yields nothing.

Changing entries needs a decision. An inherited rule belongs to the entry that defines it, so removing it here has no sensible meaning, and passing it to RemoveAccessRuleSpecific could do nothing or hit an explicit rule with the same content. I therefore make RemoveAccessControlEntry on the inherited list throw InvalidOperationException with a message that points to the defining entry. A silent return would look like success. A null entry is still ignored on both lists, since the null test comes before the new check.

AddAccessControlEntryByName gets the same refusal, placed before the trustee is resolved. On the ordinary list the method constructs an AccountReference, discards it and returns null, and I leave that as it is: storing a new rule is a separate job that needs decisions about scope and rights. I only describe that behaviour in its comment, so nobody takes the new check as a sign that adding works elsewhere.

One gap remains. Someone can take an entry from the inherited list and pass it to RemoveAccessControlEntry on the ordinary list. The ordinary list only sees an entry with a backing rule and passes that rule on, and what happens then depends on the library. I would rather state in the property's comment that such entries are for reading than guess at a property on the rule that tells the two kinds apart. It is worth finding out what RemoveAccessRuleSpecific does with an inherited rule, because a firmer check could follow from the answer.

InheritedEntries is internal and typed as this class, so code that holds the base type LFAccessRights needs a cast to reach it. That is acceptable for a first step, because it leaves the shared base class and any other implementation of it untouched. Asking an inherited list for its own InheritedEntries returns the same object, so code that does not know which kind it holds still ends up at the right one. The opening comment names GetAccessRules(true, false) for all reads and has to change, since it no longer holds for both lists.

Tests should use a security object with both kinds of rule. They should pin that Count, order and lookup on the ordinary list match its explicit rules only, that the inherited list holds the others with numbering from 1, and that a trustee present only by inheritance is null on the first and found on the second. They should also check that adding to or removing from the inherited list throws and leaves both counts unchanged, that removing null does not throw, and that removing an explicit entry lowers only the ordinary Count.

@@ -1,17 +1,31 @@
 /*
- * Presents an entry's security descriptor as a one-based list of access control entries. Count,
- * GetItem, enumeration and name lookup each call GetAccessRules(true, false) on the backing
- * EntrySecurity again, and each rule is wrapped in a fresh LFAccessControlEntryRA. Removal acts
- * directly on the backing EntrySecurity held by this object.
+ * Presents an entry's security descriptor as a one-based list of access control entries. The list
+ * holds the explicit rules; InheritedEntries gives a second list over the same EntrySecurity that
+ * holds the inherited rules and refuses additions and removals. Count, GetItem, enumeration and
+ * name lookup each call GetAccessRules on the backing EntrySecurity again for the rules of their
+ * own list, and each rule is wrapped in a fresh LFAccessControlEntryRA. Removal from the explicit
+ * list acts directly on the backing EntrySecurity held by this object.
  */
 using Obnevio.RepositoryAccess;
+using System;
 using System.Collections.Generic;
 
 namespace Obnevio.Connection.Lfso.RepositoryAccess91
 {
     internal class LFAccessRightsRA : LFAccessRights
     {
-        internal LFAccessRightsRA(EntrySecurity entrySecurity, LFConnection connection) : base(entrySecurity, connection) { }
+        private readonly bool inheritedOnly;
+
+        internal LFAccessRightsRA(EntrySecurity entrySecurity, LFConnection connection) : this(entrySecurity, connection, false) { }
+
+        /// <summary>
+        /// Fixes for the lifetime of the object which rules it lists: the inherited ones when
+        /// inheritedOnly is true, the explicit ones otherwise.
+        /// </summary>
+        private LFAccessRightsRA(EntrySecurity entrySecurity, LFConnection connection, bool inheritedOnly) : base(entrySecurity, connection)
+        {
+            this.inheritedOnly = inheritedOnly;
+        }
 
         public override bool ApplyRecursively
         {
@@ -28,7 +42,7 @@
         {
             get
             {
-                return ((ObnevioObjectSecurity)Info).GetAccessRules(true, false).Count;
+                return ((ObnevioObjectSecurity)Info).GetAccessRules(!inheritedOnly, inheritedOnly).Count;
             }
         }
 
@@ -43,6 +57,30 @@
             }
         }
 
+        /// <summary>
+        /// The inherited rules as a one-based list of their own, read from the same EntrySecurity.
+        /// Its entries are for reading only; they are changed on the entry that defines them. On
+        /// a list that already holds the inherited rules this is the list itself.
+        /// </summary>
+        internal LFAccessRightsRA InheritedEntries
+        {
+            get
+            {
+                return inheritedOnly ? this : new LFAccessRightsRA(Info, Connection, true);
+            }
+        }
+
+        /// <summary>
+        /// Throws if this object lists the inherited rules, which do not belong to this entry.
+        /// </summary>
+        private void EnsureExplicitList()
+        {
+            if (inheritedOnly)
+            {
+                throw new InvalidOperationException("Inherited access control entries cannot be added or removed here. Change them on the entry that defines them.");
+            }
+        }
+
         private EntrySecurity Info
         {
             get
@@ -51,8 +89,13 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the trustee name to an account but stores no rule for it, and returns null.
+        /// The inherited list throws before the name is resolved.
+        /// </summary>
         public override LFAccessControlEntry AddAccessControlEntryByName(string trustee, LFEntryAceScope scope)
         {
+            EnsureExplicitList();
             new AccountReference(trustee, Extensions.GetSession(this));
             return null;
         }
@@ -63,12 +106,12 @@
         /// </summary>
         public override LFAccessControlEntry GetItem(int index)
         {
-            return new LFAccessControlEntryRA((EntryAccessRule)((ObnevioObjectSecurity)Info).GetAccessRules(true, false)[index - 1], Connection);
+            return new LFAccessControlEntryRA((EntryAccessRule)((ObnevioObjectSecurity)Info).GetAccessRules(!inheritedOnly, inheritedOnly)[index - 1], Connection);
         }
 
         public override IEnumerator<LFAccessControlEntry> GetEnumerator()
         {
-            foreach (EntryAccessRule rule in ((ObnevioObjectSecurity)Info).GetAccessRules(true, false))
+            foreach (EntryAccessRule rule in ((ObnevioObjectSecurity)Info).GetAccessRules(!inheritedOnly, inheritedOnly))
             {
                 yield return new LFAccessControlEntryRA(rule, Connection);
             }
@@ -76,12 +119,13 @@
 
         /// <summary>
         /// A null entry is ignored; otherwise the exact backing rule of that entry is removed from
-        /// the EntrySecurity.
+        /// the EntrySecurity. The inherited list throws for any entry that is not null.
         /// </summary>
         public override void RemoveAccessControlEntry(LFAccessControlEntry ace)
         {
             if (ace != null)
             {
+                EnsureExplicitList();
                 Info.RemoveAccessRuleSpecific((EntryAccessRule)ace.BackingObject);
             }
         }
@@ -94,7 +138,7 @@
         public override LFAccessControlEntry RetrieveAccessControlEntryByName(string trustee, LFEntryAceScope scope, object obj)
         {
             AccountReference accountReference = new AccountReference(trustee, Extensions.GetSession(this));
-            foreach (EntryAccessRule rule in ((ObnevioObjectSecurity)Info).GetAccessRules(true, false))
+            foreach (EntryAccessRule rule in ((ObnevioObjectSecurity)Info).GetAccessRules(!inheritedOnly, inheritedOnly))
             {
                 if (rule.IdentityReference.Value == accountReference.AccountName)
                 {
